The sound tests only ever run the game at the default Volume setting, which gives a winmm level of 800, or at Volume 0, which plays nothing. No test checks that a value in between scales the voices, or that the Gatling fade is sized from that level and not fixed at 80 per step. The in-process falloff check also stops at two distances, so a curve that happens to pass through those points would still pass. The tests should pin a non-default volume from start to end of the fade, and check more points on the distance falloff.

At present the game-level test, MovesPlayTheirClipsAndTheGatlingFadesOutWhenItEnds, builds the exact Gatling sequence inline. That sequence is a stop, a setaudio to 800, a play from 0, ten setaudio lines from 800 - 80 * i for i from 1 to 10, and a final stop. It compares the sequence with every output line that mentions luffysfx_gatling_0 and is not an open. The numbers 800 and 80 are written out by hand. The only other run that touches the volume setting is in AMissingClipAloneIsSkippedAndVolumeZeroPlaysNothing. That test sets Volume to "0" and asserts only that no play happens and that the devices are still closed.

So there is a gap between those two cases. The default 800, together with LuffyAudio's 0.8 in the in-process test, strongly suggests that the winmm level is the configured volume times 1000. The step of 80 is probably a tenth of the starting level. Neither guess is checked. If the Gatling fade used a hard-coded 80, any Volume above 0.8 would leave the fade short of 0. Any Volume below 0.8 would make it hit 0 early, or go negative. If the Volume setting were ignored for positional voices, the default run would still pass. A run at a value in between catches all of these.

I want the Gatling expectation to be shared, not copied. I will add a private static helper, GatlingLines(int full). It returns the stop, the setaudio to full, the play from 0, the ten steps full - full / 10 * i, and the final stop, as an array. A second helper, GatlingCalls(string output), applies the filter the first test already uses: the line contains luffysfx_gatling_0 and does not start with "[winmm] open". The existing test then becomes one assertion, GatlingLines(800) against GatlingCalls(output). For full = 800 the helper gives 800 - 80 * i, so the expected lines are character for character what the inline code built: 720, 640 and so on down to 0. Assert.Equal now compares two string arrays instead of two sequences, and the element-wise result is the same. I am keeping the comment about ten steps of 80 from 800, but reworded, because it still describes that call.

I considered making the existing test a Theory over volumes. That would change a test that also checks the intro fade, the pistol plays during the fade and the close at quit. Those checks have nothing to do with the level. A separate Fact for the setting keeps the default test as it is, and keeps a failure message pointed at the scaling.

The new test, TheVolumeSettingScalesEveryVoiceAndTheGatlingFade, calls game.SetConfig("Volume", "0.5") before its first Play. It then spawns the same target, aims, and holds primary for 5 seconds and secondary for 6, followed by a long wait. That wait matches the reason the class comment gives: the sounds run on their own thread, so the fade must finish before the quit. The one thing I still have to check is that SetConfig writes the setting even when no run has created the config file yet. The existing test only calls it after a run. If it does not, the test can do a short first run.

Here are the values for Volume 0.5 if the level is the volume times 1000, as the default suggests. The pistol voice is set to 500. GatlingLines(500) gives stop, setaudio 500, play from 0, then 450, 400, 350, 300, 250, 200, 150, 100, 50, 0, then stop. Under the present test file none of this is asserted. Under the new one, a fixed step of 80 would give 420 after 500 and fail at the fourth element. Ignoring the setting would give 800 and fail at the second.

To guard against the default leaking through, the test also asserts that "[winmm] setaudio luffysfx_pistol_0 volume to 800" does not appear. I keep that assertion narrow on purpose. A blanket "volume to 800" check could trip on the intro display voice, whose handling of the setting is not what this test is about. The test also repeats the two invariants that hold for any working run: the voices load as 14/14 with 6 clips, and "[winmm] close all" is the last winmm line with no "sound error". A lower volume must not change what opens and closes.

One edge case is the integer division in full / 10. Both 800 and 500 divide evenly, so the helper is exact for both values used. A level such as 750 would give steps of 75 and still end on 0. A level that does not divide by 10 would leave a remainder, but no caller passes one. The helper's comment states that the steps are a tenth of full, so any later use has to pick its value to match.

The in-process SoundVolumeTests has a related weakness. It checks 15 m for 0.8, 45 m for 0.4, and 75 m for not valid. Those are the endpoint and the midpoint of the falloff. A curve that is flat to 15 m and then drops in any symmetric way could pass. The comment already states the rule: the volume holds up to 15 m and falls linearly to 0 at 75 m. I add 5 m, which should still give 0.8 because it is inside the hold radius. I also add 60 m, which gives 0.8 × (75 - 60) / (75 - 15) = 0.8 × 15 / 60 = 0.2. Under a non-linear drop that point differs from 0.2 even where the midpoint agrees.

With the sfx slider at 50, the test currently checks only 15 m, 0.8 × 0.5 = 0.4. I add 45 m under the same slider. The distance factor of 0.5 and the slider factor of 0.5 should multiply to 0.8 × 0.5 × 0.5 = 0.2. That pins that the slider scales the distance-reduced volume, and not the unreduced 0.8. The existing finally block still resets the slider to "100". The camera rig stays at the origin, so these distances are measured the same way as the existing ones.

Last, the header comment lists what the checks cover. I extend that list to mention the Volume setting, so the description of the file stays true. No names used elsewhere change. The helpers are private, and the existing tests keep every assertion they had; only the Gatling expectation is now built in one place.

@@ -1,7 +1,8 @@
 /*
  * Runs the program and reads its "[winmm]" log lines to check the move sounds. The checks cover
- * clip loading, voice volume, the Gatling fade, and what happens when one clip or the sound
- * library is missing. ProgramWithout builds a copy of the program folder that lacks one file, and
+ * clip loading, voice volume, the Gatling fade, how the Volume setting scales both, and what
+ * happens when one clip or the sound library is missing. ProgramWithout builds a copy of the
+ * program folder that lacks one file, and
  * Game.ProgramDir is pointed at that copy. SoundVolumeTests calls LuffyAudio directly in this
  * process. It checks distance falloff, the sfx slider and the display voice against a camera rig
  * it builds and destroys itself.
@@ -42,6 +43,22 @@
             return to;
         }
 
+        /// <summary>
+        /// The winmm lines of one whole Gatling at the given full volume (0 to 1000), open lines
+        /// left out: a stop before it starts, the volume set to full, play from 0, ten fade steps
+        /// of a tenth of full each down to 0, and a final stop.
+        /// </summary>
+        private static string[] GatlingLines(int full)
+        {
+            var fade = Enumerable.Range(1, 10).Select(i => "[winmm] setaudio luffysfx_gatling_0 volume to " + (full - full / 10 * i));
+            return new[] { "[winmm] stop luffysfx_gatling_0", "[winmm] setaudio luffysfx_gatling_0 volume to " + full, "[winmm] play luffysfx_gatling_0 from 0" }
+                .Concat(fade).Append("[winmm] stop luffysfx_gatling_0").ToArray();
+        }
+
+        // Every winmm line about the Gatling's voice except its open.
+        private static string[] GatlingCalls(string output) =>
+            Lines(output).Where(l => l.Contains("luffysfx_gatling_0") && !l.StartsWith("[winmm] open")).ToArray();
+
         [Fact]
         public void MovesPlayTheirClipsAndTheGatlingFadesOutWhenItEnds()
         {
@@ -56,19 +73,33 @@
             Assert.True(faded > output.IndexOf("run started"));
             Assert.Contains("[winmm] setaudio luffysfx_pistol_0 volume to 800", output);
             for (int i = 0; i < 4; i++) Assert.Contains("[winmm] play luffysfx_pistol_" + i + " from 0", output);
-            // Ten fade steps of 80 from 800: 720, 640, and so on down to 0.
-            var fade = Enumerable.Range(1, 10).Select(i => "[winmm] setaudio luffysfx_gatling_0 volume to " + (800 - 80 * i));
-            // The full Gatling sequence is a stop before it starts, volume set to 800, play from
-            // 0, the ten steps, and a final stop. Open lines are filtered out below.
-            var expected = new[] { "[winmm] stop luffysfx_gatling_0", "[winmm] setaudio luffysfx_gatling_0 volume to 800", "[winmm] play luffysfx_gatling_0 from 0" }
-                .Concat(fade).Append("[winmm] stop luffysfx_gatling_0");
-            Assert.Equal(expected, Lines(output).Where(l => l.Contains("luffysfx_gatling_0") && !l.StartsWith("[winmm] open")));
+            // The full Gatling sequence at 800: a stop before it starts, volume set to 800, play
+            // from 0, ten fade steps of 80 (720, 640, and so on down to 0), and a final stop.
+            Assert.Equal(GatlingLines(800), GatlingCalls(output));
             // A punch right after the Gatling plays while its fade still runs.
             var afterGatling = Lines(output).SkipWhile(l => l != "[winmm] setaudio luffysfx_gatling_0 volume to 720").ToList();
             // FindIndex returns -1 when nothing matches, so the lower bound 0 also requires that a
             // pistol play exists after the fade began and before the Gatling's final stop.
             Assert.InRange(afterGatling.FindIndex(l => l.StartsWith("[winmm] play luffysfx_pistol")), 0, afterGatling.IndexOf("[winmm] stop luffysfx_gatling_0"));
             // Closing all devices is the last sound call of the run.
+            Assert.Equal("[winmm] close all", Lines(output).Last(l => l.StartsWith("[winmm]")));
+            Assert.DoesNotContain("sound error", output);
+        }
+
+        [Fact]
+        public void TheVolumeSettingScalesEveryVoiceAndTheGatlingFade()
+        {
+            using var game = new Game();
+            game.SetConfig("Volume", "0.5");
+            string output = game.Play("spawn LemurianBody 0 1 10", "aim 0 1 10", "press primary", "wait 5", "release primary",
+                "press secondary", "wait 6", "release secondary", "wait 30");
+            Assert.Contains("move sounds ready (14/14 voices, 6 clips)", output);
+            // At 0.5 the voices are set to 500 instead of the default 800.
+            Assert.Contains("[winmm] setaudio luffysfx_pistol_0 volume to 500", output);
+            Assert.DoesNotContain("[winmm] setaudio luffysfx_pistol_0 volume to 800", output);
+            // The fade starts from the lower volume and still takes ten steps, now of 50 each.
+            Assert.Equal(GatlingLines(500), GatlingCalls(output));
+            // A lower volume changes no open or close: the devices are still closed last.
             Assert.Equal("[winmm] close all", Lines(output).Last(l => l.StartsWith("[winmm]")));
             Assert.DoesNotContain("sound error", output);
         }
@@ -128,14 +159,19 @@
             rig.localUserViewer = new LocalUser();
             try
             {
-                // Volume 0.8 holds up to 15 m and falls linearly to 0 at 75 m. At 45 m, halfway,
-                // it is 0.4, and at 75 m the play is not valid.
+                // Volume 0.8 holds up to 15 m and falls linearly to 0 at 75 m. At 5 m it is still
+                // 0.8, at 45 m, halfway, it is 0.4, at 60 m, a quarter of the way left, it is 0.2,
+                // and at 75 m the play is not valid.
+                Assert.Equal(0.8f, LuffyAudio.Play("pistol", new Vector3(0f, 0f, 5f)).volume, 3);
                 Assert.Equal(0.8f, LuffyAudio.Play("pistol", new Vector3(0f, 0f, 15f)).volume, 3);
                 Assert.Equal(0.4f, LuffyAudio.Play("pistol", new Vector3(0f, 0f, 45f)).volume, 3);
+                Assert.Equal(0.2f, LuffyAudio.Play("pistol", new Vector3(0f, 0f, 60f)).volume, 3);
                 Assert.False(LuffyAudio.Play("pistol", new Vector3(0f, 0f, 75f)).valid);
                 // The slider at 50 halves the result: 0.8 × 0.5 = 0.4.
                 AudioManager.cvVolumeSfx.SetString("50");
                 Assert.Equal(0.4f, LuffyAudio.Play("pistol", new Vector3(0f, 0f, 15f)).volume, 3);
+                // It halves the distance-reduced volume too: 0.8 × 0.5 × 0.5 = 0.2 at 45 m.
+                Assert.Equal(0.2f, LuffyAudio.Play("pistol", new Vector3(0f, 0f, 45f)).volume, 3);
 
                 var intro = LuffyAudio.Play("intro", Vector3.zero, false).clip;
                 // The sum of generation counts the plays of the intro clip, so one new play adds
